The default colors of a new bit lamp are set up by repeating the same three table conversions for every color field, and one reused variable decides which palette row each copy reads. Moving a block past the next change of that variable silently gives a field the wrong default color, and the shared pattern is hard to review. Rework the color setup in the constructor so each group of fields visibly states which palette entry it uses, and the conversion rule exists once. Every default color and its text form must stay exactly as it is today.

The constructor gives eighteen color fields their first values, and each one is spelled out as a three-line Color.FromArgb call that converts columns 0, 1 and 2 of ProductDataInfo.ColorArray. The expressions are identical from field to field. What distinguishes them is only the value held by _color_index at that moment, and that value is set five times, for the requested entries 0, 26, 70, 255 and 141.

That arrangement is the weakness. A statement such as the one for _bwOffTextTopRightColorValue says nothing about being yellow; I have to scroll up to the most recent assignment of _color_index to learn it. The existing comment even warns that moving a block past a reassignment quietly gives it another row's color with no error. A warning like that is a sign the structure should carry the rule instead of the reader.

The second cost is the conversion itself. If the table ever changes its column order, or gains a fourth column worth reading, eighteen places have to change in step. A slip in one, say column 1 used twice, compiles and yields a plausible but wrong color. It would be easy to miss in review, because the surrounding text looks the same everywhere.

I want one private static method, GetInitialPaletteColor, which takes the requested entry, asks GetInitializationColorIndex for the row in the same way as today, and returns the color built from the three columns. It is static because it touches nothing on the instance: the table and the index lookup are both reached through ClassList.CommonConstants. That also makes it safe to call halfway through construction, when the fields are only partly filled.

The constructor then reads five colors. The text and pattern fields take _textColor, the three backgrounds take _backgroundColor, the upper corners take _topCornerColor, the lower corners take _bottomCornerColor, and the border field takes its color directly because it is the only user of its row. Each local is assigned once and named for its role, so a field's source is readable on its own line, and moving an assignment above its local's declaration fails to compile instead of changing a color.

I considered calling the method once per field, eighteen times, with the entry number at each call. That drops the locals, but it repeats the literal 0 six times and turns five calls to GetInitializationColorIndex into eighteen. Keeping one call per group preserves the present number of lookups and also says directly that the fields in a group are meant to match.

Another option is a loop over a table of fields and entry numbers. The fields are plain private members, so that would need delegates or reflection, which is far heavier than eighteen short assignments. Keeping _color_index and only shortening the FromArgb calls is the smallest step, but it leaves the order dependence in place, and that is the part I most want gone.

Sharing one Color among several fields is safe. Color is a value type, so each assignment copies it, and a later change to _bwOnTextTopLeftColorValue cannot reach _bwOffTextTopLeftColorValue. The present comment makes that same point about separate FromArgb calls. The independence comes from the type and not from the repeated call, so the comment has to be reworded along with the code.

Take the yellow group as an example. Suppose the row chosen for entry 70 holds 255, 255 and 0. Today four separate conversions each produce Color [A=255, R=255, G=255, B=0], one for every upper corner. With the new lines a single conversion produces that color and the four fields receive copies of it. If someone today moves the _blPropOffTextBgColorValue block just below the assignment for entry 70, that background turns yellow; with _backgroundColor it stays whatever entry 26 gives, wherever the line stands after the declaration.

Failure behaves the same way too. If the row for entry 0 holds 300 in its first column, FromArgb throws ArgumentException today while _blPropOnTextColorValue is being computed. With the new lines it throws while _textColor is being computed, which is just as early, and no color field has been set in either case. The order of the five groups stays at 0, 26, 70, 255, 141, so a bad row further on is still met at the same stage.

One detail still has to be checked when building. The second argument of GetInitializationColorIndex is a literal at every present call, and the method will pass an int parameter instead. The parameter is probably int, since the row count beside it comes from GetLength and the result is stored in an int. If it were a narrower type, the literals would convert silently while the variable would not, and the compiler would report it at once.

Nothing else needs to follow. The string forms are taken from the color fields after all of them are set, and since those fields hold the same values, text such as that in _blPropLabelBgColor is the same as well. Elsewhere ScreenMDI picks up grid objects as BitLampProperties; the type keeps its name, and the only new member is private, so that code is unaffected. The header comment can state the number of rows, which helps a reader who starts there.

A test should pin the defaults, not the structure. With a product color table whose chosen rows for the five entries all differ, I would construct one lamp and compare the eighteen color fields against those rows, group by group. Distinct rows matter: with a table where two of them coincide, a swapped local would pass unnoticed. The groups have six, three, four, four and one members, which adds up to eighteen and gives a quick check that no field is dropped.

I would also compare the string form of at least one text color and one background color with the ToString of the expected value, because those depend on the color fields being final beforehand. A small table is worth a case as well: GetInitializationColorIndex receives the row count, probably in order to map large entries such as 255 onto fewer rows, and the new method has to keep passing that count instead of using the entry as a row directly.

@@ -2,7 +2,7 @@
  * Sets up the default state of a bit lamp's editable settings and controls which of its property
  * descriptors a property grid shows. Field initializers take their first values from shared static
  * lists for styles, tags, language, interlock, coil and frame alignment. The constructor then
- * fills a font description and eighteen colors from rows of the product color table, and adds
+ * fills a font description and eighteen colors from five rows of the product color table, and adds
  * string forms of nine of those colors. The two ShowHide methods read the current text of a style
  * descriptor, pick a case by that text, and overwrite entries of _blPropProps with copies of
  * _blPropGlobalizedProps entries that carry new Browsable and serialization attributes. Both find
@@ -178,80 +178,24 @@
             // reads the structure once and later changes to _blLogFont do not reach this Font.
             _blPropLabelTextFont = _blLogFont.ToFont();
 
-            //start: On Text Color
+            //start: Text and Pattern Colors
             //color at index 0 is black
-            int _color_index = ClassList.CommonConstants.GetInitializationColorIndex(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 0);
-            // GetInitializationColorIndex receives the row count of ColorArray and a requested
-            // entry, and its result is used as a row. Columns 0, 1 and 2 of that row become red,
-            // green and blue. Color.FromArgb with three arguments gives a fully opaque color and
-            // throws ArgumentException if any converted part is outside 0 to 255. This one row
-            // supplies the six text and pattern colors that follow.
-            _blPropOnTextColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-            //end: On Text Color
-
-            //start: On Text Pattern Color
-            //color at index 0 is black
-            _blPropOnTextPatternColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-            //end: On Text Pattern Color
-
-
-            //start: Off Text Color
-            //color at index 0 is black
-            _blPropOffTextColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-            //end: Off Text Color
-
-            //start: Off Text Pattern Color
-            //color at index 0 is black
-            _blPropOffTextPatternColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-            //end: Off Text Pattern Color
-
-            //start: Label Text Color
-            //color at index 0 is black
-            _blPropLabelTextColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-            //end: Label Text Color
-
-            //start: Label Pattern Color
-            //color at index 0 is black
-            _blPropLabelPatternColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-            //end: Label Pattern Color
-
-            //start: On Text Bg Color
+            Color _textColor = GetInitialPaletteColor(0);
+            _blPropOnTextColorValue = _textColor;
+            _blPropOnTextPatternColorValue = _textColor;
+            _blPropOffTextColorValue = _textColor;
+            _blPropOffTextPatternColorValue = _textColor;
+            _blPropLabelTextColorValue = _textColor;
+            _blPropLabelPatternColorValue = _textColor;
+            //end: Text and Pattern Colors
+
+            //start: Bg Colors
             //color at index 26 is white
-
-            _color_index = ClassList.CommonConstants.GetInitializationColorIndex(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 26);
-            // _color_index was just overwritten, so the three background colors must stay between
-            // this reassignment and the next one. Moving any of these blocks past a reassignment
-            // would quietly give it a different row's color, with no error.
-            _blPropOnTextBgColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-            //end: On Text Bg Color
-
-            //start: Off Text Bg Color
-            //color at index 26 is white
-            _blPropOffTextBgColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-            //end: Off Text Bg Color
-
-            //start: Label Bg Color
-            //color at index 26 is white
-            _blPropLabelBgColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-            //end: Label Bg Color
+            Color _backgroundColor = GetInitialPaletteColor(26);
+            _blPropOnTextBgColorValue = _backgroundColor;
+            _blPropOffTextBgColorValue = _backgroundColor;
+            _blPropLabelBgColorValue = _backgroundColor;
+            //end: Bg Colors
 
 
 
@@ -259,52 +203,26 @@
 
 
             //color at index 70 is yellow
-            _color_index = ClassList.CommonConstants.GetInitializationColorIndex(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 70);
-
-            // This row supplies four fields: the top-left and top-right colors for both the on
-            // state and the off state.
-            _bwOnTextTopLeftColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-
-            _bwOnTextTopRightColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-
-            // Each off-state copy makes its own FromArgb call. Color is a value type, so changing
-            // one of these fields later never affects its on-state twin.
-            _bwOffTextTopLeftColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-
-            _bwOffTextTopRightColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
+            Color _topCornerColor = GetInitialPaletteColor(70);
+
+            // Color is a value type, so each field gets its own copy and changing one of them
+            // later never affects the others.
+            _bwOnTextTopLeftColorValue = _topCornerColor;
+            _bwOnTextTopRightColorValue = _topCornerColor;
+            _bwOffTextTopLeftColorValue = _topCornerColor;
+            _bwOffTextTopRightColorValue = _topCornerColor;
             //end: Border Color
 
 
             //start: 3rd Color Code
             //color at index 255 is orange
 
-            _color_index = ClassList.CommonConstants.GetInitializationColorIndex(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 255);
-
-            // This row supplies the bottom-right and bottom-left colors for both states. Each
-            // state therefore takes two corner colors from the previous row and two from this one.
-            _bwOnTextBottomRightColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-
-            _bwOnTextBottomLeftColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-
-            _bwOffTextBottomRightColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
-
-            _bwOffTextBottomLeftColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
+            Color _bottomCornerColor = GetInitialPaletteColor(255);
+
+            _bwOnTextBottomRightColorValue = _bottomCornerColor;
+            _bwOnTextBottomLeftColorValue = _bottomCornerColor;
+            _bwOffTextBottomRightColorValue = _bottomCornerColor;
+            _bwOffTextBottomLeftColorValue = _bottomCornerColor;
             //end: 3rd Color Code
 
 
@@ -313,13 +231,8 @@
 
             //color at index 141 is magenta
 
-            _color_index = ClassList.CommonConstants.GetInitializationColorIndex(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), 141);
-
-            // This is the last reassignment of _color_index. The single border color comes from
-            // this row, so it can differ from every corner color.
-            _bwBorderColorValue = Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 0]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 1]),
-                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_color_index, 2]));
+            // The single border color has its own row, so it can differ from every corner color.
+            _bwBorderColorValue = GetInitialPaletteColor(141);
             //end: Border Color
 
 
@@ -336,6 +249,20 @@
             _blPropOnTextBgColor = _blPropOnTextBgColorValue.ToString();
             _blPropOffTextBgColor = _blPropOffTextBgColorValue.ToString();
             _blPropLabelBgColor = _blPropLabelBgColorValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads one default color from the product color table. GetInitializationColorIndex turns
+        /// the row count and the requested entry into a row, and columns 0, 1 and 2 of that row
+        /// become red, green and blue. The color is fully opaque, and Color.FromArgb throws
+        /// ArgumentException if any converted part is outside 0 to 255.
+        /// </summary>
+        private static Color GetInitialPaletteColor(int pColorIndex)
+        {
+            int _rowIndex = ClassList.CommonConstants.GetInitializationColorIndex(ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0), pColorIndex);
+            return Color.FromArgb(System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_rowIndex, 0]),
+                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_rowIndex, 1]),
+                System.Convert.ToInt32(ClassList.CommonConstants.ProductDataInfo.ColorArray[_rowIndex, 2]));
         }
 
         /// <summary>
